A reference to a package can say whether that package is a template, but only if the package happens to have been looked up through the reference already. Until then the answer is "not known yet", and a reference built directly from a package object stays that way for good, because it never needs a lookup. Callers should be able to ask a reference outright whether its package is a template and get a real answer whenever the record and package can be found. What the existing members return should not change merely because this is available.

IsTemplatePackage only hands back the isTemplatePackage field, and that field has a single writer in this code: the lookup inside the Package getter. So the answer depends on whether somebody has read Package first. On a reference that carries only an ID, a caller can work around this by reading Package and then IsTemplatePackage, though nothing on the property says so.

For a reference built from a package object the workaround fails. The constructor stores the object in cachedPackage, and the getter looks something up only when cachedPackage is null. Reading Package therefore returns the stored object at once, TryFindingPackage never runs and IsTemplatePackage remains null however often it is asked. The null is honest, since it means "not known yet", but the caller has no means of moving past it.

The obvious option is to let IsTemplatePackage do the lookup itself. I decide against that. Today it is a cheap read with a settled meaning for null, and code elsewhere may rely on either; a property that suddenly resolves a record would change results for callers that asked for nothing new. A separate method, FindIsTemplatePackage, leaves the property alone, and its being a method signals that it may do work. Filling the value in the constructor is no better, because it would cost every such reference a lookup that most callers probably never need.

The method needs the same lookup as the getter: an ID that is not empty, a record that resolves, then TryFindingPackage. I do not want two copies of those conditions, so they move into a private helper, TryLookingUpPackage, which records the template answer on success. The getter passes cachedPackage to it by reference, just as it passes it to TryFindingPackage now, so whatever that call writes still lands in the same field. The order also holds: the empty ID is ruled out before Record is touched. The remark about what null means moves to the field, where it applies to both paths.

The new method must not swap the package object a caller supplied. It looks up into a local variable starting at null, and copies the result into cachedPackage only when that is still null. A supplied object thus remains what Package returns, while a reference that started with only an ID keeps the package it has just found and needs no second lookup for Package. Starting from null also means TryFindingPackage never receives an already filled argument, which the getter never gives it either.

Two examples show the difference. Take a reference built from a package that its record lists as a template. At present Package returns the object and IsTemplatePackage is null, before and after. With the new method, FindIsTemplatePackage returns true, IsTemplatePackage is true from then on, and Package still returns the same object. Take next a reference whose packageID is Guid.Empty: Package is null and IsTemplatePackage is null today, and FindIsTemplatePackage returns null as well, without asking for the record. A failed lookup stores nothing in isTemplatePackage, so a later call tries again.

One caller deserves care. The application code builds a reference from a package and then assigns a different packageID to it. For such a reference the lookup goes by the current packageID, while Package goes on returning the object given at construction. I define the answer in terms of PackageID and say so in the method's summary. If the ID is reassigned after an answer has been recorded, that answer stays, just as IsTemplatePackage keeps its value today; as that caller assigns the ID straight after construction, this should not matter to it.

Tests should pin down that IsTemplatePackage alone is still null on a fresh reference, and that FindIsTemplatePackage gives true for a template and false for an ordinary package, both from an ID and from a package object. They should also check that the supplied object survives the call, that an empty ID or an unresolvable record gives null, and that reading Package still fills IsTemplatePackage on an ID-only reference.

@@ -12,6 +12,8 @@
 	{
 		internal Guid packageID = Guid.Empty;
 		private Packages.IPackage cachedPackage;
+		// Stays null until a lookup succeeds, so null means "not known yet" rather than "not a
+		// template".
 		private bool? isTemplatePackage = null;
 
 		/// <summary>
@@ -33,6 +35,8 @@
 				throw new ArgumentNullException("package");
 
 			this.packageID = package.PackageID;
+			// Nothing is looked up here, so whether this is a template package is not known until
+			// FindIsTemplatePackage is called.
 			this.cachedPackage = package;
 		}
 		protected PackageReference(IModuleRecord record)
@@ -59,15 +63,8 @@
 			get
 			{
 				// Without a package ID no lookup happens and Package stays null.
-				if (this.cachedPackage == null && !this.packageID.Equals(Guid.Empty))
-				{
-					IModuleRecord record = this.Record;
-					bool isTemplate;
-					// IsTemplatePackage stays null until a lookup succeeds, so null means "not
-					// known yet" rather than "not a template".
-					if (record != null && record.TryFindingPackage(this.packageID, out isTemplate, ref this.cachedPackage))
-						this.isTemplatePackage = isTemplate;
-				}
+				if (this.cachedPackage == null)
+					this.TryLookingUpPackage(ref this.cachedPackage);
 
 				return this.cachedPackage;
 			}
@@ -80,9 +77,43 @@
 		{
 			get { return this.Package != null; }
 		}
+		/// <summary>
+		/// Whether the package is a template package, or null if that is not known yet. Reading this
+		/// never looks anything up; call FindIsTemplatePackage for that.
+		/// </summary>
 		public bool? IsTemplatePackage
 		{
 			get { return this.isTemplatePackage; }
+		}
+		/// <summary>
+		/// Returns whether the package with this PackageID is a template package, looking it up in the
+		/// record if that is not known yet. Returns null if the record or the package can't be found.
+		/// </summary>
+		public bool? FindIsTemplatePackage()
+		{
+			if (this.isTemplatePackage == null)
+			{
+				// A package that was passed to the constructor is never replaced by the one found.
+				Packages.IPackage package = null;
+				if (this.TryLookingUpPackage(ref package) && this.cachedPackage == null)
+					this.cachedPackage = package;
+			}
+
+			return this.isTemplatePackage;
+		}
+
+		private bool TryLookingUpPackage(ref Packages.IPackage package)
+		{
+			if (this.packageID.Equals(Guid.Empty))
+				return false;
+
+			IModuleRecord record = this.Record;
+			bool isTemplate;
+			if (record == null || !record.TryFindingPackage(this.packageID, out isTemplate, ref package))
+				return false;
+
+			this.isTemplatePackage = isTemplate;
+			return true;
 		}
 
 		public override bool Equals(object value)
